The dropdown button in the plot definition property editor is unreliable for dismissing its popup. Pressing the button while the popup is open can dismiss it and then bring it straight back, because a press that lasts longer than a brief fixed delay counts as a fresh request to open. If the popup is still open when the click arrives, the click does nothing.

The button should act as a proper toggle: one activation opens, the next closes, however long the mouse button or Space is held. Holding Enter must not make the popup flicker; its repeats should be ignored.

The button's Tag decides whether a click may open the popup. A click opens it only when the Tag equals "Closed", and the comment above that check says outright that the button never closes the popup itself. When the popup closes, OnPopupClosed starts a background task, waits 50 ms, and then sets the Tag back to "Closed" through the Dispatcher. The delay exists so that the click which dismissed the popup does not open it again.

The weakness is that 50 ms is a guess about how long a person holds a button down. A popup that closes on an outside press goes away when the mouse button goes down, while an ordinary button raises its click when the mouse button comes up. The popup markup probably uses that dismissal mode, since the delay would have little purpose otherwise, but this still has to be checked. The gap between the two moments is the length of the press, and nothing limits that to 50 ms.

Take a press of 120 ms on the button while the popup is open. Under the present lines the popup closes at 0 ms, the Tag becomes "Closed" at about 50 ms, and the click at 120 ms finds "Closed" and opens the popup again. The user asked to dismiss it and sees it return. A press of 30 ms works, because the click still finds "Open". The same button therefore behaves differently depending on how quickly the user lets go.

Space has the same shape. A standard button takes the mouse capture on key down and clicks on key up, so a popup that closes on lost capture can vanish at the start of the key press and come back at the end. Whatever I do for the mouse has to cover Space as well, or the fault merely moves to keyboard users.

A longer delay is the obvious small step, and I reject it. At 300 ms a slow press still reopens the popup, while a quick second click meant to reopen it is swallowed for longer. The real question is whether the gesture that dismissed the popup has finished, and WPF can answer that through Mouse.LeftButton and Keyboard.IsKeyDown. I therefore keep 50 ms as the check interval and hold the Tag at "Open" until neither the left button nor Space is down.

A DispatcherTimer suits this better than the background task. It ticks on the UI thread, so the input state can be read and the Tag set without marshalling. Its default priority is Background, below input, so the click raised by a release should be handled before a tick sees the button as up. With the 120 ms press, the ticks at about 50 and 100 ms find the button held and change nothing, the click at 120 ms finds the popup closed and the Tag still "Open" and is ignored, and the tick at about 150 ms sets "Closed". The next click then opens the popup as usual.

I considered remembering a flag at closing time and clearing it on the next click. That goes wrong when the user presses on the button, drags off and releases elsewhere: no click arrives, the flag survives, and the next honest click is lost. Waiting for the physical release avoids this, because the state clears whether or not a click follows. ButtonBase.IsPressed is tempting too, but it drops to false when the pointer leaves the button during a press, so it does not tell me that the press is over.

The other half of the toggle is the click that arrives while the popup really is open. Enter on a focused button does this, since it clicks on key down, and so does a mouse click if the popup is set to stay open. Today the Tag reads "Open" and nothing happens. I check PART_Popup.IsOpen first and call OnCloseCommand in that case, which reuses the existing close path and lets the Closed event handle the Tag. Only when the popup is not open does the Tag check decide about opening. A popup that is closed but whose gesture is still in progress falls through both branches, which is exactly the ignored click I want.

Making Enter close the popup has a side effect. A held Enter raises repeated key downs, and a standard button clicks on each of them. Today the repeats after the first are harmless because of the Tag check, but with a toggle they would close and reopen the popup over and over. I swallow repeated Enter key downs on the button before it sees them, so one press of Enter gives one activation however long it lasts. Other keys pass through untouched.

The Tag keeps its two string values. Markup may well style the button from it, and a switch to a private field would break that without any compile error. What does change is that "Open" can now last beyond the 50 ms while the mouse button or Space stays down. If Closed is raised again while the timer runs, I stop and start it, so there is one pending reset rather than several. The timer keeps the view alive while it runs, but it stops on the first tick after release, so it does not linger.

Tests need a running dispatcher and simulated input. They should pin down a long press on the button with the popup open, which must leave it closed, and a following click, which must open it. A press dragged off the button before release must not cost the next click. Space held well past 50 ms should dismiss without reopening, Enter pressed twice should open and then close, and a held Enter should leave the popup in the state its first key down produced. Choosing something inside the popup so that the view model closes it should leave the button ready again shortly after release.

@@ -1,7 +1,8 @@
 /*
- * Drives a dropdown popup from a button, using the button's Tag as the only open/closed state. A
- * click opens the popup and sets the Tag to "Open". When the popup closes, the Tag goes back to
- * "Closed" after a short delay. The view model receives a command that closes the popup.
+ * Drives a dropdown popup from a button that acts as a toggle. A click closes the popup if it is
+ * open; otherwise it opens the popup, provided the button's Tag reads "Closed", and sets the Tag to
+ * "Open". When the popup closes, the Tag goes back to "Closed" once the mouse button or key that
+ * may have dismissed it is released. The view model receives a command that closes the popup.
  */
 namespace Dratanor.Oak.UI.Views.PropertyEdits
 {
@@ -12,6 +13,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     public partial class PlotDefinitonPropertyEditView : UserControl
     {
@@ -22,6 +25,11 @@
             InitializeComponent();
             // Starting as "Closed" lets the first click open the popup.
             PART_DropdownButton.Tag = "Closed";
+            PART_DropdownButton.PreviewKeyDown += OnDropdownButtonPreviewKeyDown;
+
+            _releaseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            _releaseTimer.Tick += OnReleaseTimerTick;
+
             Loaded += OnLoaded;
         }
 
@@ -36,11 +44,25 @@
 
         private void OnDropdownButtonClick(object sender, RoutedEventArgs e)
         {
-            // Clicking while the Tag reads "Open" does nothing, so this button never closes the
-            // popup itself.
-            if (Object.Equals(PART_DropdownButton.Tag, "Closed"))
+            if (PART_Popup.IsOpen)
+            {
+                OnCloseCommand();
+            }
+            // A closed popup with the Tag still at "Open" means that this click belongs to the
+            // gesture that dismissed the popup, so it must not open it again.
+            else if (Object.Equals(PART_DropdownButton.Tag, "Closed"))
             {
                 OnOpenCommand();
+            }
+        }
+
+        private void OnDropdownButtonPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A button clicks on every repeated Enter, which would toggle the popup over and over
+            // while the key is held.
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
             }
         }
 
@@ -73,23 +95,36 @@
 
         private void OnPopupClosed(object sender, EventArgs args)
         {
-            // The Tag stays "Open" for about 50 ms after closing, so a click in that window won't
-            // reopen the popup. The reset is marshalled back to the UI thread.
-            _ = System.Threading.Tasks.Task.Run(async () =>
+            // The press that dismissed the popup may still be under way, and its click only comes
+            // on release. The Tag stays "Open" until then; the timer does the reset.
+            _releaseTimer.Stop();
+            _releaseTimer.Start();
+        }
+
+        private void OnReleaseTimerTick(object sender, EventArgs e)
+        {
+            if (IsActivationHeld())
             {
-                await System.Threading.Tasks.Task.Delay(50);
+                // Check again on the next tick.
+                return;
+            }
 
-                await Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    PART_DropdownButton.Tag = "Closed";
-                }));
-            });
+            _releaseTimer.Stop();
+            PART_DropdownButton.Tag = "Closed";
+        }
+
+        private static bool IsActivationHeld()
+        {
+            // These are the inputs for which a button clicks on release rather than on press.
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Keyboard.IsKeyDown(Key.Space);
         }
 
         #endregion
 
         #region Instance variables
 
+        private readonly DispatcherTimer _releaseTimer;
         private EventListener _listener;
         private PlotDefinitonPropertyEditVM _vm;
 
